GetItemTransforms in Canvas3D creates its scale transform in one expression, but it creates the turn, tilt and offset transforms empty and fills them in through properties afterwards. Please make all of them read the same way, so the transform order is easy to follow. The resulting transforms must not change.

For each model, GetItemTransforms fills a Transform3DGroup with a scale, a turn, a tilt and an offset. The ScaleTransform3D gets its values through its constructor. The two RotateTransform3D objects are instead created with an empty argument list and an object initializer that sets only Rotation, and one of those initializers has a stray trailing comma. The TranslateTransform3D uses a third style: it is created with no offsets, and then OffsetX, OffsetY and OffsetZ are assigned in separate statements. These three styles for the same kind of step hide the fact that the code is a short sequence of transforms whose order matters.

WPF already has the constructors I need. RotateTransform3D accepts a Rotation3D, and TranslateTransform3D accepts the three offsets as doubles. Using them brings every step into line with the existing scale line. I could move the translation into an object initializer instead, but the scale would then still be written differently from the rest. A helper that builds a rotation from an axis and an angle would be more machinery than two short calls justify. I keep the local names and the separate calls to Children.Add, because they make the sequence visible.

The risk lies in argument order, since swapping two doubles would still compile. The TranslateTransform3D constructor takes X, Y and Z in that order, so GetX, GetY and GetZ are passed in the same order in which they are read today. With X 3, Y 0 and Z -2, the present code creates a translation with zero offsets and then assigns 3, 0 and -2; the new code creates it with 3, 0 and -2 directly. With Rotation 90, both forms give a RotateTransform3D whose AxisAngleRotation3D has _positiveYAxis and an angle of 90.

The tilt must still follow the turn, as the comment above it explains, and the offset must still come last. A useful test would give a model different nonzero values for X, Y, Z, Rotation and Tilt, and then check the type, order and values of the four children in the group. Distinct offsets matter there, because equal ones would not reveal swapped arguments.

@@ -202,24 +202,20 @@
 
 				ScaleTransform3D sc3d = new ScaleTransform3D( 1.0, Canvas3D.GetHeight( model ), 1.0 );
 				transformGroup.Children.Add( sc3d );
-				RotateTransform3D rty3d = new RotateTransform3D()
-				{
-					Rotation = new AxisAngleRotation3D( _positiveYAxis, Canvas3D.GetRotation( model ) )
-				};
+				RotateTransform3D rty3d = new RotateTransform3D(
+					new AxisAngleRotation3D( _positiveYAxis, Canvas3D.GetRotation( model ) ) );
 				transformGroup.Children.Add( rty3d );
 
 				// Tilt comes after the Y turn, so it rotates about the world X axis, not the
 				// model's already turned X axis.
-				RotateTransform3D rtx3d = new RotateTransform3D()
-				{
-					Rotation = new AxisAngleRotation3D( _positiveXAxis, Canvas3D.GetTilt( model ) ),
-				};
+				RotateTransform3D rtx3d = new RotateTransform3D(
+					new AxisAngleRotation3D( _positiveXAxis, Canvas3D.GetTilt( model ) ) );
 				transformGroup.Children.Add( rtx3d );
 
-				TranslateTransform3D mt3d = new TranslateTransform3D();
-				mt3d.OffsetX = Canvas3D.GetX( model );
-				mt3d.OffsetY = Canvas3D.GetY( model );
-				mt3d.OffsetZ = Canvas3D.GetZ( model );
+				TranslateTransform3D mt3d = new TranslateTransform3D(
+					Canvas3D.GetX( model ),
+					Canvas3D.GetY( model ),
+					Canvas3D.GetZ( model ) );
 				transformGroup.Children.Add( mt3d );
 
 				transforms.Add( transformGroup );
